The panel scroller can centre the view on a world position, but only as an instant jump. Animated scrolling exists only for a caller who already has the offset, so anyone wanting to glide to an item must work out the distance from the clip centre by hand.

Please let callers scroll smoothly to a position, with an optional callback when the movement ends. With scroll limiting on, a target near the edge should ease to the limit over the whole duration rather than stop early and wait. The existing instant and offset-based moves must behave as they do today.

MovePos is the only entry point here that accepts a position. It returns if there is no panel, refreshes the cached parameters, converts the position into the panel's local space, subtracts the clip centre and passes the result to MoveOffset. That applies the whole distance at once, so the view jumps. The animated route, MoveOffsetTween, takes an offset, and the conversion a caller would need for it is locked inside MovePos.

Callers seem to feel this already. PermanentWindow and UIDraggablePanelScrollerPageEjection both call UpdateParams, read ClipCenter and then start MoveOffsetTween, so they probably build their offsets by hand. That suits stepping by a page, but for "bring this item to the centre" it means repeating the local-space conversion outside the class that owns it. I leave those callers alone, because their offsets may not correspond to a single target point.

I want one calculation behind both ways of reaching a position. I move the parameter refresh, the InverseTransformPoint call and the subtraction into a private CalcOffsetToPos, and MovePos becomes its null check followed by MoveOffset on that result. The order of operations is unchanged, so AreaMapScene and OrdersQuestList get the same jump as before. The new public method, MovePosTween, uses the same helper and hands its offset to MoveOffsetTween. Copying the conversion would be shorter to write, but the two routes could then drift apart about where a target's centre is. An extra flag on MovePos would be worse still, since it would mix an immediate move and a deferred one under one name.

The less obvious part is limiting. The tween applies its distance in per-frame increments along the same path as MoveOffset, which clamps when limiting is on. If I passed the raw distance, the view would never leave its range, but the timing would be wrong: it would run into the limit partway and stand still until the tween finished, with the callback arriving after a visible pause. So MovePosTween clamps the total with ClampOffsetToRangelimit first, and only when _isScrollLimit is set. I don't move this clamp into MoveOffsetTween, because that would change the pacing for its current callers.

Take a clip centre at x = 100, a target at local x = 250 and a rightmost permitted centre of 300. MovePos computes 150 and lands on 250 immediately, both before and after. MovePosTween computes the same 150, and with a linear factor the centre is at 175 halfway and at 250 at the end. Today the only way to get that motion is for the caller to supply the 150 itself.

Now put the target at local x = 450. The raw distance is 350, but only 200 is available. Feeding 350 to the tween puts the centre at 275 when the factor is 0.5, and it reaches 300 at a factor of about 0.57, leaving the rest of the duration with nothing moving. With the total clamped to 200, the centre is at 200 halfway and reaches 300 exactly at factor 1. With limiting off, the full 350 is used and the centre ends at 450.

When the panel is missing, MovePos simply returns. For the animated version I keep the offset at zero and still start the tween, so a caller waiting on the callback isn't left hanging. Passing null for the callback should be fine, since PermanentWindow already does that with MoveOffsetTween. Calling the method during a running tween measures from the current clip centre, because CalcOffsetToPos refreshes the parameters first. An easing curve that overshoots could still be cut by the per-step clamp near an edge; clamping the total doesn't cure that, and I leave it as it is.

A test should pin down that MovePos and a finished MovePosTween end at the same clip centre for a reachable target, assuming a non-overshooting curve. It should also check that the 450 case is still short of 300 at the halfway point and lands on 300 at the end, that limiting off reaches 450, and that the callback fires even without a panel. The header comment gets a sentence on the new route, so the overview stays complete.

@@ -4,7 +4,8 @@
  * start position and the centre of the scrollable range. Every move goes through Move, which
  * shifts the clip range by the offset and the transform by the opposite amount. MoveOffset first
  * clamps the offset to the range when limiting is on. MoveOffsetTween drives the same path over
- * time through the tweener base, applying only each frame's increment in OnUpdate.
+ * time through the tweener base, applying only each frame's increment in OnUpdate. MovePosTween
+ * starts that tween toward a point, with the total distance limited before the tween begins.
  */
 using System;
 using UnityEngine;
@@ -148,14 +149,7 @@
             return;
         }
 
-        //パラメータ更新
-        UpdateParams();
-
-        // The point is converted into the panel's local space. Moving by its distance from the
-        // clip centre brings that point to the centre of the view, within the clamp limits.
-        Vector3 relativePos = this.transform.InverseTransformPoint(position);
-
-        MoveOffset(relativePos - this._clippingCenter);
+        MoveOffset(CalcOffsetToPos(position));
     }
 
     /// <summary>
@@ -211,9 +205,51 @@
         base.Play(true);
     }
 
+    /// <summary>
+    /// アニメーションをつけて対象点へ移動
+    /// </summary>
+    /// <param name="position">移動を行いたいポジション</param>
+    /// <param name="onTweenFinish">トゥイーン終了時の通知</param>
+    public void MovePosTween(Vector3 position, Action onTweenFinish)
+    {
+        // Without a panel the offset stays zero. The tween still runs, so the callback fires.
+        Vector3 offset = Vector3.zero;
+
+        if (_panel != null)
+        {
+            offset = CalcOffsetToPos(position);
+
+            // Limiting the total here lets the easing end at the edge. Otherwise the view would
+            // reach the edge early and stand still for the rest of the duration.
+            if (_isScrollLimit)
+            {
+                offset = ClampOffsetToRangelimit(offset);
+            }
+        }
+
+        MoveOffsetTween(offset, onTweenFinish);
+    }
+
     //===========================================================
     // ゲーム内部呼び出し関数
     //===========================================================
+
+    /// <summary>
+    /// 対象点を表示の中心に合わせるためのオフセットを計算
+    /// </summary>
+    /// <param name="position">中心に合わせたいポジション</param>
+    /// <returns>制限を加える前のオフセット</returns>
+    private Vector3 CalcOffsetToPos(Vector3 position)
+    {
+        //パラメータ更新
+        UpdateParams();
+
+        // The point is converted into the panel's local space. Moving by its distance from the
+        // clip centre brings that point to the centre of the view.
+        Vector3 relativePos = this.transform.InverseTransformPoint(position);
+
+        return relativePos - this._clippingCenter;
+    }
 
     /// <summary>
     /// オフセットをスクロールの範囲制限以内に収める
